The text color and font a user picks on the color and font pages are forgotten as soon as the app ends. Every new launch, and every return after the phone has dropped the app from memory, falls back to red Arial. Someone who likes a different color or font has to pick it again each time before writing. The two choices should be remembered on the device and be back in place the next time the writing page opens. The defaults should still apply until the user has picked something.

Today App keeps the text appearance in two static fields. Brush starts as a red SolidColorBrush and fontfamily as Arial. The header comment says it outright: nothing stores them, so a choice lasts only while the process runs. The lifecycle handlers Application_Activated, Application_Deactivated and Application_Closing are all empty. No code between a pick and process death saves anything, and no code reads a pick back afterwards. The color and font pages assign the fields, and the writing page copies them into textBox3's Foreground and FontFamily when it loads. That is the whole path, and it begins from the hard-coded defaults each time.

The file already imports System.IO.IsolatedStorage, and IsolatedStorageSettings.ApplicationSettings is the natural key-value store for small preferences like these. I want them separate from the SQL CE database that Application_Launching opens. That database holds the user's writings, and its schema and connection string are shared with the writing page, which I don't want to touch for two preference values.

The plan is to write the choice when the app is deactivated or closed, and to read it back on launch. I also read it on activation when e.IsApplicationInstancePreserved is false. That case is tombstoning, where Launching does not run and the statics come back at their initializers. When the instance was preserved, the statics are still live and reading would only repeat work. Saving at those two lifecycle points instead of inside each picker keeps the logic in App, which owns the fields. The pages stay as they are.

For the format, I store the font as its FontFamily.Source string. The font page matches entries by comparing Source strings, so a rebuilt new FontFamily(source) still preselects the right entry. I store the color as one int packed as A<<24 | R<<16 | G<<8 | B rather than as a Color struct, so nothing depends on how the settings serializer handles Color. Restoring builds a new SolidColorBrush. This matters because the color page casts App.Brush to SolidColorBrush when preselecting and compares only the Color, so a fresh brush with the same color matches. If Brush is ever not a SolidColorBrush, I leave the stored color untouched rather than guess one. A null fontfamily is skipped the same way.

Take the default red as an example. Its bytes are A=255, R=255, G=0, B=0. Packed, that is 0xFFFF0000, which as an int is -65536. Unpacking uses arithmetic shifts and byte casts. -65536>>24 is -1, which casts to 255. -65536>>16 is -1, giving 255. -65536>>8 is -256, giving 0. -65536 itself casts to 0. That returns exactly 255,255,0,0, so the sign bit does no harm. Now a user who picks a blue brush and the Georgia font, then backs out of the app. Today the next launch shows red Arial. With the new code, Closing stores the blue's packed int and "Georgia". Launching then sets Brush to a SolidColorBrush of that blue and fontfamily to new FontFamily("Georgia") before the first page loads.

Edge cases: on a first install neither key exists, TryGetValue fails, and the field initializers stay in effect. An empty stored font string is ignored. Launching runs before the first navigation, so the writing page sees the restored values when it loads. The database check in Launching is unchanged, and the restore comes after it. Size, ShuoMing, Name and PassWord are left alone because they are not part of this preference. Storing PassWord in plain settings would also be the wrong direction.

The header comment's sentence about nothing being stored becomes false, so I rewrite it to say where the choice is kept and when it is read and written. A test should pin down several things. The pack and unpack round-trip must hold for colors with A=255 and for colors with lower alpha. A restored font must compare equal by Source with the font page's entry. Absent keys must leave red and Arial. A tombstone-style activation must restore while a preserved one does not.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide state that the pages share through static fields, and sets up the phone frame.
  * The font and brush statics are read by the writing page when it loads, and the color and font
- * pages replace them when the user picks an item. Nothing stores them, so a choice lasts only
- * while the process runs. The launch handler opens the local database with the same connection
+ * pages replace them when the user picks an item. The choice is written to the application
+ * settings when the app is deactivated or closed, and read back on launch and after the app was
+ * tombstoned, so it survives restarts. The launch handler opens the local database with the same connection
  * string the writing page uses and creates the file if it is absent. The frame is built in the
  * constructor but becomes the root visual only after its first navigation completes.
  */
@@ -55,6 +56,46 @@
         /// </summary>
         public static FontFamily fontfamily= new FontFamily("Arial");       
         /// <summary>
+        /// Application settings keys for the remembered text color and font.
+        /// </summary>
+        private const string BrushColorKey = "TextBrushColor";
+        private const string FontFamilyKey = "TextFontFamily";
+
+        // Stores the current text color as packed ARGB and the font by its Source name. Only a
+        // SolidColorBrush has a single color, so any other brush leaves the stored color as is.
+        private static void SaveAppearance()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            SolidColorBrush solid = Brush as SolidColorBrush;
+            if (solid != null)
+            {
+                Color c = solid.Color;
+                settings[BrushColorKey] = (c.A << 24) | (c.R << 16) | (c.G << 8) | c.B;
+            }
+            if (fontfamily != null)
+            {
+                settings[FontFamilyKey] = fontfamily.Source;
+            }
+            settings.Save();
+        }
+
+        // Replaces the defaults with the stored choice; a missing key keeps the default.
+        private static void LoadAppearance()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            int argb;
+            if (settings.TryGetValue(BrushColorKey, out argb))
+            {
+                Brush = new SolidColorBrush(Color.FromArgb(
+                    (byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb));
+            }
+            string source;
+            if (settings.TryGetValue(FontFamilyKey, out source) && !string.IsNullOrEmpty(source))
+            {
+                fontfamily = new FontFamily(source);
+            }
+        }
+        /// <summary>
         /// 构造对象初始值设定项。
         /// </summary>
         public App()
@@ -97,22 +138,32 @@
                     db.CreateDatabase();
                 }
             }
+
+            // Restore the last chosen text color and font before the first page reads them.
+            LoadAppearance();
         }
 
         // 激活应用程序(使其置于前台)时执行的代码
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // After tombstoning the statics are back at their defaults and Launching did not run.
+            if (!e.IsApplicationInstancePreserved)
+            {
+                LoadAppearance();
+            }
         }
 
         // 停用应用程序(将其发送到后台)时执行的代码
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            SaveAppearance();
         }
 
         // 关闭应用程序时执行的代码(如，用户点击“后退”)
         // 执行此代码后应用程序将无法激活。
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            SaveAppearance();
         }
 
         // 导航失败时执行的代码
